The album browser's filter info supplies yes/no counts, but nothing says whether such a facet is worth offering. When one side is empty, choosing between the sides is pointless. Let clients ask this for library, played, favorite and live, so they all decide it alike.

AlbumBrowserFilterInfo gives yes/no counts and per-value histograms, as the header comment says, and leaves their interpretation to the reader. For a yes/no facet the useful question is whether it separates the albums at all, and that takes both counts of the pair. If a client looks at only one of them, it can offer a choice that matches nothing or one that changes nothing. I want that rule stated once, beside the interface that supplies the numbers.

The obvious alternative is four more properties on the interface itself. I decide against it because AlbumBrowserItem, right below, carries ByRef, and the program has hand-numbered proxies for types in this namespace, such as the one for AlbumBase. The filter info is probably remoted in the same way, so a new member there would probably need a proxy change and a new property number. Extension methods that read the existing counts leave the interface, its implementers and anything sent over the wire as they are. Existing callers notice nothing unless they call the new methods.

Each method returns true only when both counts are above zero. Take IsPlayedCount 12 and IsNotPlayedCount 0: today a client gets just those two numbers and must draw its own conclusion, whereas IsDividedByPlayed answers false. With 12 and 3 it answers true. With 0 and 0, an empty listing, it answers false, which is right because there is nothing to divide.

One trap belongs in the doc comment. If the counts reflect the filter already applied, which I still have to check, then requiring favorites could bring the opposite count to zero, and a client that hides the facet would take away the means of clearing it. So the comment says that a choice already set should stay on offer. A test should pin down, for each of the four facets, both sides filled, each side empty in turn and both empty, with different values in the other pairs so that a mixed-up property shows.

@@ -1,6 +1,7 @@
 /*
  * Declares the album model used by browsers and clients. AlbumBrowserFilterInfo gives yes/no
- * counts and per-value histograms for the browsing facets. AlbumBrowserItem pairs an AlbumLite
+ * counts and per-value histograms for the browsing facets, and its extensions tell whether a
+ * yes/no facet divides the albums. AlbumBrowserItem pairs an AlbumLite
  * with its sources. Album combines AlbumLite, AlbumBase, FavoriteLite and ListenLaterLite with
  * full metadata, tracks, credits, related albums and further queries. AlbumFormat summarizes the
  * audio format.
@@ -71,6 +72,25 @@
         PerformerHistogramBrowser Ensembles { get; }
 
         PerformerHistogramBrowser Performers { get; }
+    }
+
+    /// <summary>
+    /// A yes/no facet divides the albums only when both of its counts are above zero. A choice
+    /// already set in the filter should stay on offer even when this is false, so it can be cleared.
+    /// </summary>
+    public static class AlbumBrowserFilterInfoExtensions
+    {
+        public static bool IsDividedByLibrary(this AlbumBrowserFilterInfo info) =>
+            info.IsInLibraryCount > 0 && info.IsNotInLibraryCount > 0;
+
+        public static bool IsDividedByPlayed(this AlbumBrowserFilterInfo info) =>
+            info.IsPlayedCount > 0 && info.IsNotPlayedCount > 0;
+
+        public static bool IsDividedByFavorite(this AlbumBrowserFilterInfo info) =>
+            info.IsFavoriteCount > 0 && info.IsNotFavoriteCount > 0;
+
+        public static bool IsDividedByLive(this AlbumBrowserFilterInfo info) =>
+            info.IsLiveCount > 0 && info.IsNotLiveCount > 0;
     }
 
     [ByRef]
